In the product check window, double-clicking a record runs the detail query and translates its column names, then closes the window and throws the result away. The user never sees a record's detail rows, and whoever opened the window cannot get at them, so the pick leads nowhere.

The detail of the focused record should appear below the result list, which may become shorter to make room. Scrolling quickly through the list should not query the database for every row passed. A double-click should still close the window, but the picked record's detail must then be available to the opener.

The double-click handler does real work for nothing. It takes the focused row, reads its id, runs the detail query, walks the columns and gives them readable names, and then calls Close on the hosting form. The renamed table lives only in the local variable dt. Once the handler returns, nothing refers to it, so the only visible effect of a pick is that the window goes away.

The renaming shows what the table is for. Nobody turns raw field names into 车箱号, 序号 or 生报数 unless a person is going to read them. So the missing part is at the end of the chain: a place to show the table, and a way to hand it over.

I want both halves. Showing the detail below the list lets the user check a record before choosing it, which is natural in a window where several similar records can match. Exposing the picked detail gives the double-click a result. Either half alone leaves a gap: a pane without a hand-over still drops the pick, and a hand-over without a pane makes the user pick blind.

For the hand-over I considered pushing the table into the CheckProduct object that the second constructor stores. That would tie this view to whatever members that class has, and it would do nothing for a view built another way. A read-only public property, SelectedDetail, is additive and works however the view is created. It stays null until a double-click succeeds, and the opener reads it after the window closes. The opener still has to be taught to read it, which is separate work.

Both paths need the same query and the same renaming, so these move into one method, LoadDetail. The nine-branch else-if chain becomes a table of pairs, searched from the top and stopped at the first match. That keeps the chain's meaning: each column gets at most one new name, decided by the caption it has on arrival. A column whose caption equals GetResourceString(105978) becomes 序号 under both forms, and a column that matches nothing keeps its name under both.

Reading the id also becomes shared. GetFocusedId returns null when there is no focused row or when the row is not a DataRowView, which are the two cases the nested ifs skip today. The cast to int stays as it is, so an unexpected id type still throws and still ends up in PublicObj.ShowError.

The pane has to follow the focused row, and the obvious hook is FocusedRowChanged. Querying straight from that event is a poor idea, because holding the down arrow would send one blocking database call per row. I put a 300 ms timer in between: each focus change stops it, empties the pane and starts it again, and only the tick queries. If the focus moves over five rows at 100 ms intervals, the restarts fall at 0, 100, 200, 300 and 400 ms, and a single query runs at about 700 ms, for the last row.

Emptying the pane at once matters as much as the delay. Otherwise the previous record's rows would sit under a newly focused record for that third of a second, or indefinitely if the new query failed. An empty pane is honest, while a stale one invites a wrong pick.

A fresh search is a separate case. When the list is rebound, the focused position may well be the first row both before and after, and I don't want to rely on the grid raising the event then. So the search schedules the detail itself after updating the count. If the grid raises the event as well, both calls just restart the same timer, and there is still one query. If the search throws before that point, nothing is scheduled by it and the pane is left alone.

Take a record with id 42. Today a double-click runs the detail query for 42, renames the columns and closes the form, and the rows are lost. With the new code, focusing the record fills the pane shortly afterwards, and a double-click loads the detail for 42 again, stores it in SelectedDetail and closes. Take also a search that finds nothing: the list is empty, GetFocusedId gives null on the tick, and the pane stays empty without touching the database.

I keep the second load on double-click instead of reusing the pane's table. The tick may not have run yet when the user double-clicks quickly, and a separate table means the opener does not share an object with a bound grid. It costs no more than today, since the handler already runs that query. The timer is stopped only after the load succeeds, so if the load fails the window stays open and a pending preview still gets its chance. The price is that a dead connection may then show a second error.

For layout, the list is currently 436 high from y 78, so it ends at 514. I shorten it to 270, ending at 348, and put the detail grid at 354 with a height of 160, so it ends at 514 too. The new grid is anchored to the bottom, left and right, and the list should take up any change in height, provided it is anchored to all four sides, as it probably is. A splitter would let users adjust the share, but it would move gridControl1 into another container. A picker test names btnQuery and gridControl1 for this view, so I prefer to leave both where they are.

The detail view is not editable, has a caption reading 明细, and defines no columns of its own, so the grid should build them from the renamed table. Every detail load uses the same query, so columns built on the first load should suit the later ones. The timer goes into the components container; I still need to confirm that the container is disposed along with the control. If the window is closed within the 300 ms, one last harmless query may run.

Tests should pin down four things. SelectedDetail is null on a new view. After a successful double-click it holds the table with translated names, and the host form is closed. After a failed load it is still null and the form is open. Several quick focus changes lead to one detail query, for the last row. These need a stand-in database and a message loop for the timer, so a manual run with the arrow key held down is worthwhile as well.

@@ -38,6 +38,9 @@
         private GridColumn colId;
         private TextEdit txtShift;
         private LabelControl labelControl3;
+        private GridControl gridDetail;
+        private GridView gridDetailView;
+        private Timer detailTimer;
 
         public ProductCheckView()
         {
@@ -48,6 +51,13 @@
             InitializeComponent();
             _CheckProduct = obj;
         }
+
+        /// <summary>
+        /// 双击选中记录的明细，尚未选中时为null
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DataTable SelectedDetail { get; private set; }
 
         private static string GetResourceString(int id)
         {
@@ -108,6 +118,7 @@
 
             gridControl1.DataSource = dt;
             PublicObj.ShowDBCountInfo(lblCount, dt.Rows.Count);
+            ScheduleDetail();
             }
             catch (Exception ex)
             {
@@ -124,63 +135,93 @@
         {
             try
             {
-                object focusedRow = gridView1.GetFocusedRow();
-                if (focusedRow != null)
+                int? id = GetFocusedId();
+                if (id != null)
                 {
-                    DataRowView rowView = focusedRow as DataRowView;
-                    if (rowView != null)
+                    SelectedDetail = LoadDetail(id.Value);
+                    detailTimer.Stop();
+                    (this.Parent.Parent as Form).Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicObj.ShowError(ex);
+            }
+        }
+
+        #region 【记录明细】
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ScheduleDetail();
+        }
+
+        // 清空明细并重新计时，焦点行停稳后才查询数据库
+        private void ScheduleDetail()
+        {
+            detailTimer.Stop();
+            gridDetail.DataSource = null;
+            detailTimer.Start();
+        }
+
+        private void detailTimer_Tick(object sender, EventArgs e)
+        {
+            detailTimer.Stop();
+            try
+            {
+                int? id = GetFocusedId();
+                if (id != null)
+                {
+                    gridDetail.DataSource = LoadDetail(id.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicObj.ShowError(ex);
+            }
+        }
+
+        private int? GetFocusedId()
+        {
+            DataRowView rowView = gridView1.GetFocusedRow() as DataRowView;
+            if (rowView == null)
+            {
+                return null;
+            }
+            return (int)rowView[GetResourceString(9114)];
+        }
+
+        private static DataTable LoadDetail(int id)
+        {
+            DataTable dt = DBHelper.GetDataSet(string.Format(GetResourceString(105896), id)).Tables[0];
+            // 字段名 -> 显示名
+            string[,] captions =
+            {
+                { GetResourceString(105706), "车箱号" },
+                { GetResourceString(105978), "序号" },
+                { GetResourceString(106014), "生报数" },
+                { GetResourceString(106002), "熟车箱号" },
+                { GetResourceString(21360), "注数" },
+                { GetResourceString(105966), GetResourceString(106060) },
+                { GetResourceString(105990), GetResourceString(106084) },
+                { GetResourceString(105716), GetResourceString(106036) },
+                { GetResourceString(21810), GetResourceString(106048) }
+            };
+
+            foreach (DataColumn column in dt.Columns)
+            {
+                string caption = column.Caption;
+                for (int i = 0; i < captions.GetLength(0); i++)
+                {
+                    if (caption == captions[i, 0])
                     {
-                        int id = (int)rowView[GetResourceString(9114)];
-                        DataTable dt = DBHelper.GetDataSet(string.Format(GetResourceString(105896), id)).Tables[0];
-                        foreach (DataColumn dr in dt.Columns)
-                        {
-                            string queryWord = dr.Caption;
-                            if (queryWord == GetResourceString(105706))
-                            {
-                                dr.ColumnName = "车箱号";
-                            }
-                            else if (queryWord == GetResourceString(105978))
-                            {
-                                dr.ColumnName = "序号";
-                            }
-                            else if (queryWord == GetResourceString(106014))
-                            {
-                                dr.ColumnName = "生报数";
-                            }
-                            else if (queryWord == GetResourceString(106002))
-                            {
-                                dr.ColumnName = "熟车箱号";
-                            }
-                            else if (queryWord == GetResourceString(21360))
-                            {
-                                dr.ColumnName = "注数";
-                            }
-                            else if (queryWord == GetResourceString(105966))
-                            {
-                                dr.ColumnName = GetResourceString(106060);
-                            }
-                            else if (queryWord == GetResourceString(105990))
-                            {
-                                dr.ColumnName = GetResourceString(106084);
-                            }
-                            else if (queryWord == GetResourceString(105716))
-                            {
-                                dr.ColumnName = GetResourceString(106036);
-                            }
-                            else if (queryWord == GetResourceString(21810))
-                            {
-                                dr.ColumnName = GetResourceString(106048);
-                            }
-                        }
-                        (this.Parent.Parent as Form).Close();
+                        column.ColumnName = captions[i, 1];
+                        break;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                PublicObj.ShowError(ex);
-            }
-        }
+            return dt;
+        }
+        #endregion
 
         #region 【设置快捷键Enter键为搜索按钮】
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -223,6 +264,10 @@
             this.gridColumn4 = new GridColumn();
             this.gridColumn5 = new GridColumn();
             this.lblCount = new LabelControl();
+            this.components = new Container();
+            this.gridDetail = new GridControl();
+            this.gridDetailView = new GridView();
+            this.detailTimer = new Timer(this.components);
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.txtQueryDate.Properties)).BeginInit();
@@ -230,6 +275,8 @@
             ((ISupportInitialize)(this.txtOldTitle.Properties)).BeginInit();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.gridView1)).BeginInit();
+            ((ISupportInitialize)(this.gridDetail)).BeginInit();
+            ((ISupportInitialize)(this.gridDetailView)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
@@ -313,7 +360,7 @@
             this.gridControl1.Location = new Point(3, 78);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = GetResourceString(12476);
-            this.gridControl1.Size = new Size(830, 436);
+            this.gridControl1.Size = new Size(830, 270);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.ViewCollection.AddRange(new BaseView[] {
             this.gridView1});
@@ -343,6 +390,7 @@
             this.gridView1.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // colId
             // 
@@ -429,11 +477,40 @@
             this.lblCount.TabIndex = 2;
             this.lblCount.Text = GetResourceString(102198);
             // 
+            // gridDetail
+            // 
+            this.gridDetail.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.gridDetail.Location = new Point(3, 354);
+            this.gridDetail.MainView = this.gridDetailView;
+            this.gridDetail.Name = "gridDetail";
+            this.gridDetail.Size = new Size(830, 160);
+            this.gridDetail.TabIndex = 3;
+            this.gridDetail.ViewCollection.AddRange(new BaseView[] {
+            this.gridDetailView});
+            // 
+            // gridDetailView
+            // 
+            this.gridDetailView.GridControl = this.gridDetail;
+            this.gridDetailView.Name = "gridDetailView";
+            this.gridDetailView.OptionsBehavior.Editable = false;
+            this.gridDetailView.OptionsCustomization.AllowFilter = false;
+            this.gridDetailView.OptionsCustomization.AllowGroup = false;
+            this.gridDetailView.OptionsMenu.EnableColumnMenu = false;
+            this.gridDetailView.OptionsView.ShowGroupPanel = false;
+            this.gridDetailView.OptionsView.ShowViewCaption = true;
+            this.gridDetailView.ViewCaption = "明细";
+            // 
+            // detailTimer
+            // 
+            this.detailTimer.Interval = 300;
+            this.detailTimer.Tick += new EventHandler(this.detailTimer_Tick);
+            // 
             // ProductCheckView
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.gridDetail);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelControl1);
             this.Name = GetResourceString(106276);
@@ -446,6 +523,8 @@
             ((ISupportInitialize)(this.txtOldTitle.Properties)).EndInit();
             ((ISupportInitialize)(this.gridControl1)).EndInit();
             ((ISupportInitialize)(this.gridView1)).EndInit();
+            ((ISupportInitialize)(this.gridDetail)).EndInit();
+            ((ISupportInitialize)(this.gridDetailView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
